A map pointer whose view layer is switched off still behaves as if it were on the map: its collider stays enabled, Show and Hide play transitions nobody sees, and its death reports a delay for an undrawn animation. If its layer type is cleared meanwhile, the billboard never returns. A pointer despawned hidden or with its layer off also keeps that state for its next group.

While the layer is off, a pointer should take no clicks, play no transitions and report no death delay, yet remember whether it was shown. Clearing the type should bring it back, and reused pointers should start visible.

The pointer keeps one visibility flag, _isVisible, and that flag answers only whether somebody asked for the pointer to be shown. The view layer is a second condition, but nothing stores it. OnLayersUpdated asks the layer data whether the layer is active, toggles the billboard's game object with the answer, and then forgets it. Every later decision about the collider, the animator or the death playback is therefore made without knowing that the billboard is switched off.

The clearest consequence is inside OnLayersUpdated itself. After switching the billboard off it calls UpdateVisibilityState, whose purpose, by the comment above the call, is to reapply the remembered visibility at once. For a pointer that counts as visible this ends in ShowImmediately, which sets _pointerCollider.enabled to true without any condition. So the very update that takes the pointer off the map also leaves its collider enabled.

Whether a click then really lands depends on where the collider sits in the prefab. If it hangs under the billboard, the inactive parent probably shields it; if it sits on the pointer's root, it does not. That still has to be checked in the prefabs, but I do not want correct behaviour to rest on the hierarchy. The comment in Show promises clicks only while the pointer counts as visible, and a pointer whose layer is off should not count for that purpose.

Death playback has the same blind spot. PlayDeath tests only _isVisible and hands back the animator's value, which its comment gives as 1 for CirclePointerAnimation. VirtualGroup passes that number straight to Destroy as the delay, so a virtual group on a switched-off layer lingers for the length of an animation that is not drawn. A hidden pointer already reports 0, and an undrawn one deserves the same answer.

Pooling turns a temporary state into a lasting one. The pool's OnDespawned detaches the billboard from its stack, and the header claims that a reused pointer carries nothing from its last group. Yet the flag, the collider and the billboard's active state are not among the things the header lists as reset. Awake sets _isVisible to true, but it runs once per instance, not once per spawn, so a pointer returned to the pool while hidden comes out hidden.

My answer is a second boolean, _isLayerActive, starting true in Awake beside the existing flag. I considered writing false into _isVisible when the layer goes off, which would need no new state, but that loses the owner's intention: when the layer comes back there would be no way to tell a pointer that was hidden on purpose from one that merely lost its layer. Two independent conditions need two flags.

Reading _billboard.gameObject.activeSelf instead of storing a flag is the other tempting route. It would work only as long as nothing else ever toggles that object, and it would make the meaning of an inactive billboard ambiguous. I prefer a small SetLayerActive helper that sets the flag and the game object together, so the two cannot drift apart, and I use it wherever the layer state changes.

With the flag in place, Show and ShowImmediately set the collider to _isLayerActive rather than to true. Show and Hide also pick the immediate animator call when the layer is off. I do not skip the animator altogether, because it should still end in the state that matches _isVisible; jumping there leaves no half-finished transition to surface when the layer returns. With the layer on, both methods make the same calls in the same order as before.

Take a visible pointer whose layer switches off. Today the billboard goes inactive, the collider ends enabled, and PlayDeath with a circle animator yields 1. Under the new lines the flag is false, so ShowImmediately leaves the collider disabled and PlayDeath yields 0. When the layer switches back on, the remembered visibility is reapplied, the collider is enabled again and PlayDeath yields 1 once more. IsVisible returns true throughout, in both versions, which is why I document it as the remembered state.

Now take Hide followed by Show while the layer is off. Today Show runs PlayShow on the undrawn pointer and enables the collider. Afterwards, Hide clears the flag and settles the animator through PlayHideImmediately, then Show sets the flag again and settles it through PlayShowImmediately, with the collider disabled the whole time. The next update with the layer on makes the pointer visible and clickable, because the last request was to show it.

Clearing SpecificViewLayerType is a case of its own. Today a null type returns from OnLayersUpdated straight away, so if the layer was off when the type was cleared, no later update switches the billboard on. I restore the layer state in that branch, but only when the flag says it is off. Reapplying visibility on every update for pointers without a layer would cut short whatever transition they are playing, and they have no reason to react otherwise.

For the pool, a ResetVisibility method switches the layer state on and calls ShowImmediately, giving the same visible state that Awake gives a new instance. It runs before base.OnDespawned, so the billboard refresh and the animator call happen while the object has not yet been switched off by the pool. Owners already have to cope with a first-time pointer that starts visible, so a reused one starting the same way asks nothing new of them. ShowImmediately is virtual, and any override that reads the group should be checked, since the group may already be cleared by then.

I deliberately leave SpecificViewLayerType alone on despawn. A pointer type might assign it once for its whole life rather than per owner, and clearing it would then break every reuse. The next layer update applies whatever type is set at that moment, and the flag follows. Because the header's claim that nothing is carried over would be untrue, I reword it to say what is reset and that the layer type is the owner's to set.

Tests should pin the combinations rather than single calls. With the layer off: the collider is disabled after ShowImmediately and after Show, PlayDeath returns 0, and IsVisible follows the last Show or Hide. With the layer on again: the collider matches IsVisible. Clearing the type while the layer is off must reactivate the billboard on the next update. Finally, a pointer despawned while hidden, and another despawned with its layer off, should both come back with an active billboard, an enabled collider and IsVisible true.

@@ -2,9 +2,12 @@
  * Base component for a group's map pointer. It owns the icon sprites, frame, trailing line, click
  * collider and an animator, turns click releases into events, and rebuilds its look from a group's
  * state. Visibility is tracked in one flag that Show, Hide and their immediate forms set, and that
- * view-layer updates and death playback read back. Instances are pooled: despawning detaches the
- * billboard, drops the event subscribers and moves the pointer to the origin, so a reused pointer
- * carries nothing from its last group.
+ * view-layer updates and death playback read back. A second flag records whether the pointer's view
+ * layer is on: while it is off the pointer takes no clicks and plays no transitions, but the first
+ * flag is kept, so the pointer returns with its layer. Instances are pooled: despawning makes the
+ * pointer visible again with its layer counted as on, detaches the billboard, drops the event
+ * subscribers and moves the pointer to the origin. SpecificViewLayerType is not cleared; it is the
+ * owner's to set.
  */
 namespace Gameplay.Units.Icons
 {
@@ -36,6 +39,11 @@
         {
             protected override void OnDespawned(T item)
             {
+                // A pointer can be despawned while hidden or while its layer is off. It is made
+                // visible again before the pool switches the object off, so its next owner gets
+                // the same starting state as with a new instance.
+                item.ResetVisibility();
+
                 base.OnDespawned(item);
 
                 item.Billboard.SetStack(null, true);
@@ -75,10 +83,17 @@
         private ViewLayersController _viewLayersController;
         
         /// <summary>
-        /// When this is null the pointer ignores view-layer updates; when it is set, the billboard
-        /// follows whether that layer is active.
+        /// When this is null the pointer belongs to no layer and is never switched off by one; when
+        /// it is set, the billboard follows whether that layer is active. A new value takes effect
+        /// with the next view-layer update.
         /// </summary>
         public SpecificViewLayerType? SpecificViewLayerType;
+
+        /// <summary>
+        /// False only while the pointer's layer is switched off. It is kept apart from _isVisible,
+        /// so that the pointer returns as it was once the layer is active again.
+        /// </summary>
+        private bool _isLayerActive;
 
         public abstract void UpdateStatusIcon(PlayerGroupStatusHandler playerGroupStatusHandler);
         public abstract void SetWeaponIcon(Sprite icon);
@@ -136,6 +151,7 @@
             clickableMonoBehaviour.AddOnReleasedSecondaryAction(OnReleasedSecondary);
 
             _isVisible = true;
+            _isLayerActive = true;
             _isHighlighted = false;
         }
 
@@ -160,14 +176,38 @@
         {
             if (SpecificViewLayerType.HasValue == false)
             {
+                // The type can be cleared while its layer is off. Nothing else would switch the
+                // billboard on again, so it is restored here.
+                if (_isLayerActive == false)
+                {
+                    SetLayerActive(true);
+                    UpdateVisibilityState();
+                }
+
                 return;
             }
             
-            // The billboard is toggled directly, then the remembered visibility is reapplied
+            // The layer state is applied first, then the remembered visibility is reapplied
             // immediately, so the collider and animator catch up without an animated transition.
+            // With the layer off the collider stays disabled even if the pointer counts as visible.
             bool active = viewLayersData.IsSpecificLayerActive(SpecificViewLayerType.Value);
+            SetLayerActive(active);
+            UpdateVisibilityState();
+        }
+
+        private void SetLayerActive(bool active)
+        {
+            _isLayerActive = active;
             _billboard.gameObject.SetActive(active);
-            UpdateVisibilityState();
+        }
+
+        /// <summary>
+        /// Returns the pointer to the visible state that Awake gives a new instance.
+        /// </summary>
+        private void ResetVisibility()
+        {
+            SetLayerActive(true);
+            ShowImmediately();
         }
 
         private void OnReleasedPrimary<T>(T cursor) where T : ICursor
@@ -198,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pointer was last shown or hidden. It stays true for a shown pointer
+        /// whose layer is switched off.
+        /// </summary>
         public bool IsVisible()
         {
             return _isVisible;
@@ -207,15 +251,31 @@
         {
             Billboard.Refresh();
             // Show enables the collider before animating and Hide disables it afterwards, so in
-            // both cases clicks are possible only while the pointer counts as visible.
-            _pointerCollider.enabled = true;
-            Animator.PlayShow();
+            // both cases clicks are possible only while the pointer counts as visible. A pointer
+            // whose layer is off is not drawn, so it stays unclickable until the layer returns.
+            _pointerCollider.enabled = _isLayerActive;
+            if (_isLayerActive)
+            {
+                Animator.PlayShow();
+            }
+            else
+            {
+                // The transition would not be seen, so the animator goes straight to its end.
+                Animator.PlayShowImmediately();
+            }
             _isVisible = true;
         }
         
         public virtual void Hide()
         {
-            Animator.PlayHide();
+            if (_isLayerActive)
+            {
+                Animator.PlayHide();
+            }
+            else
+            {
+                Animator.PlayHideImmediately();
+            }
             _isVisible = false;
             _pointerCollider.enabled = false;
         }
@@ -223,7 +283,8 @@
         public virtual void ShowImmediately()
         {
             Billboard.Refresh();
-            _pointerCollider.enabled = true;
+            // As in Show, the collider also needs the layer to be on.
+            _pointerCollider.enabled = _isLayerActive;
             Animator.PlayShowImmediately();
             _isVisible = true;
         }
@@ -237,9 +298,11 @@
         
         public float PlayDeath()
         {
-            // A hidden pointer plays no death and reports 0. A visible one returns the animator's
-            // value, for example 1 for CirclePointerAnimation and 0 for EmptyPointerAnimator.
-            if (_isVisible)
+            // A hidden pointer, or one whose layer is off, plays no death and reports 0, so the
+            // caller does not wait for an animation that is not drawn. Any other pointer returns
+            // the animator's value, for example 1 for CirclePointerAnimation and 0 for
+            // EmptyPointerAnimator.
+            if (_isVisible && _isLayerActive)
             {
                 return Animator.PlayDeath();
             }
